Tapping a search result for a member whose profile page is already open somewhere earlier in the navigation stack does nothing today. The tap is silently swallowed, so the user sees no response and has to go back through several pages to reach that profile again. Instead, tapping such a result should bring that member's profile back to the front as a freshly loaded page, without leaving a second copy of it in the stack. If the profile page cannot be moved, because it is the page on top or the root page, the tap should still be ignored as it is now.

Right now `TapGestureRecognizer_Tapped` takes the tapped `ProfileMinDetailsModel`, walks `Navigation.NavigationStack`, and sets `IsPageInStack` when any page's binding context is a `ProfileDetailsViewModel` whose `ProfileId` matches `item.MemberId` as strings. If it finds one, it returns. Otherwise it resolves `ProfileDetails` from the service provider, applies a `profileId` query attribute to its view model and pushes it without awaiting.

The duplicate check is sensible, because it stops the same profile from being stacked twice. But its only outcome is an early return. The search page can be reached from other pages through Shell routing, and the program navigates to it by route name from the home page's cards. A user can therefore easily end up with a profile page for member 123 sitting below the search page they are using now. Tapping member 123 again then does nothing visible. To the user that looks like a broken tap.

What I want is for the tap to bring that profile back to the front and still keep one copy in the stack. The file already offers two tools for this, `Navigation.RemovePage` and the existing push path. I considered popping back down to the old page, but that would discard the search page and everything between, which throws away the user's search context. I also considered re-pushing the same page instance after removing it. Re-parenting a page that was taken out of the stack is fragile, and its data would be stale. The cleaner choice is to remove the old page from wherever it sits and then run the unchanged push path. That resolves a new `ProfileDetails`, which is probably registered as transient like the search page is, applies the query attribute and pushes it. The member then ends up on top, and there is still only one details page for them.

`RemovePage` has limits. It cannot remove the page currently on top, and it cannot remove the root page. So I need a check that the found page is neither the first nor the last entry in `NavigationStack`, and that the stack holds more than one page. If the check fails, the tap is ignored exactly as today. The top case should barely occur while the search page is showing, but the check costs nothing. Under Shell the first entry of the stack is usually null, which the existing `page != null` test already anticipates. Comparing `stack[0]` against a real page is therefore harmless.

To keep the handler readable, I am pulling the stack search into a small private method that returns the matching page, or null if there is none. I am putting the removability test into a second small method. The search keeps the current matching rule exactly: the page must be non-null, its binding context must be a `ProfileDetailsViewModel`, `ProfileId` must not be null or empty, and `ProfileId.ToString()` must equal the member id's string. The comment about ids matching as strings moves with that logic. I am keeping the `as` casts and the brace style the file already uses.

The file header comment currently says a result opens a details page "unless a page for that member is already on the navigation stack". That stops being true, so I am rewriting it to describe the new behaviour, including the cases where the tap is still ignored.

Example one: the stack is null root, Home, SearchPage A, ProfileDetails with `ProfileId` "123", SearchPage B. On B the user taps a result with `MemberId` 123. Under the present lines the loop finds the details page, `IsPageInStack` becomes true, and nothing happens. Under the new lines the page is found at index 3 of a five-entry stack. It is neither first nor last, so it is removed and a fresh details page is pushed. The stack becomes null root, Home, SearchPage A, SearchPage B, ProfileDetails for 123.

Example two: the user taps `MemberId` 456 and no details page for 456 exists. Both old and new code find nothing and push a new page exactly as before, with the same query attribute and the same unawaited `PushAsync`.

Edge cases: the behaviour when `sender` is not a `Grid` or the item is null does not change. That would still fail on the binding context or member id access, as it does now, and is not the concern here. If two details pages for the same member somehow already exist, only the first one found is replaced. That is acceptable, since this path now prevents new duplicates. One side effect is visible to the user: pressing back from the new details page returns to the search page, not to wherever the old profile used to sit. That is the point of bringing it forward.

A test should pin down four things. A matching page below the top is removed and a new page is pushed, so the count of details pages for that member stays at one. A match that is the top or root page leaves the stack untouched. A member with no existing page gets pushed as before. The string comparison still treats `ProfileId` "123" and `MemberId` 123 as the same member.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a MAUI search page. It binds the injected search view model, initializes it, and
  * forwards scroll-threshold and search-button events to it. Tapping a result opens a profile
- * details page resolved from the service provider, unless a page for that member is already on the
- * navigation stack.
+ * details page resolved from the service provider. If a page for that member is already on the
+ * navigation stack, that stale page is taken out of the stack and a fresh one is pushed, so the
+ * profile comes back to the front; if the stale page is the root or the current page, the tap is
+ * ignored.
  */
 using Microsoft.Extensions.DependencyInjection;
 using DorneVik.Converters;
@@ -49,24 +51,14 @@
         // item null.
         var item = (sender as Grid).BindingContext as ProfileMinDetailsModel;
      
-        var IsPageInStack = false;
-
-        // Ids are compared as strings, so ProfileId "123" matches MemberId 123 and the tap is
-        // ignored.
-        foreach (var page in Navigation.NavigationStack)
+        // A details page already open for this member is not stacked a second time: it is
+        // removed and a fresh page is pushed below, unless it cannot be removed from the stack.
+        var existingPage = FindProfileDetailsPageInStack(item.MemberId.ToString());
+        if (existingPage != null)
         {
-            if (page != null && page.BindingContext != null && page.BindingContext is ProfileDetailsViewModel)
-            {
-                var model = page.BindingContext as ProfileDetailsViewModel;
-                if (model != null && !string.IsNullOrEmpty(model.ProfileId) && model.ProfileId.ToString() == item.MemberId.ToString())
-                {
-                    IsPageInStack = true;
-                    break;
-                }
-            }
+            if (!CanRemoveFromStack(existingPage)) return;
+            Navigation.RemovePage(existingPage);
         }
-
-        if(IsPageInStack) return;
 
         var queryattribute = new Dictionary<string, object>();
         queryattribute.Add("profileId", item.MemberId);
@@ -75,6 +67,30 @@
         var profileDetailsPage = ServiceProivider.GetService<ProfileDetails>();
         (profileDetailsPage.BindingContext as ProfileDetailsViewModel).ApplyQueryAttributes(queryattribute);
         Navigation.PushAsync(profileDetailsPage);
+    }
+
+    private Page FindProfileDetailsPageInStack(string memberId)
+    {
+        // Ids are compared as strings, so ProfileId "123" matches MemberId 123.
+        foreach (var page in Navigation.NavigationStack)
+        {
+            if (page != null && page.BindingContext != null && page.BindingContext is ProfileDetailsViewModel)
+            {
+                var model = page.BindingContext as ProfileDetailsViewModel;
+                if (model != null && !string.IsNullOrEmpty(model.ProfileId) && model.ProfileId.ToString() == memberId)
+                {
+                    return page;
+                }
+            }
+        }
+        return null;
+    }
+
+    private bool CanRemoveFromStack(Page page)
+    {
+        // The root page and the page currently shown cannot be removed from the stack.
+        var stack = Navigation.NavigationStack;
+        return stack.Count > 1 && stack[0] != page && stack[stack.Count - 1] != page;
     }
 
     private bool ValidateData()
